The schema test exempts columns that table classes read through joins, but nothing notices when an exemption stops being needed. A leftover one would hide a column that later really goes missing. The test should fail and name every exemption that no longer excuses anything.

The column check reports a stored column only if the file's table lacks it and JoinedColumns does not name it. JoinedColumns is consulted in one direction only: it silences a finding, and nothing records whether it ever did. Once a column is added to the real table, or a class stops declaring it, the matching entry has no effect, yet it stays. From then on it is a blind spot: if the same name is declared again or drops out of the schema, the test passes where it should fail.

I want the loop to keep account of which entries do their work. A list starts as a copy of JoinedColumns, and an entry leaves it when a stored column is missing from the file's table and that entry excuses it. Whatever is left after all tables is not needed. Checking the entries against the database columns alone would be simpler, but it would overlook an entry whose class no longer declares the column, or declares it as computed or read-only. Hooking into the existing condition covers all of these with the same rules that decide a finding.

Suppose JoinedColumns holds tblOrder.Total and tblOrder in the file has gained a Total column. Today dbColumns contains it, nothing is added to missing, and the test passes with the dead entry in place. With the change the entry is never struck off, and the test fails with "Not needed in JoinedColumns: tblOrder.Total". If the table still lacks Total and a class declares it as stored, the entry is struck off and the result is a pass, as now.

Several classes may share a table, so the same entry can excuse more than one column instance. The lookup therefore stays on JoinedColumns itself, and removing an already removed name from the list does nothing. A table absent from every file is skipped before its columns are looked at, which would leave its entries looking unneeded, so the assertion on missing comes first and names the real cause. The entries in place today are probably all needed, since each would have been added to quiet a finding, but that still has to be confirmed by running the test.

@@ -40,6 +40,8 @@
                     ReadColumns(file, columns);
 
                 var missing = new List<string>();
+                // Starts with every exemption; each one that excuses a column is taken out below.
+                var unneeded = JoinedColumns.ToList();
                 foreach (DataTable table in TableInstances())
                 {
                     // Only names with the tbl prefix are compared; any other table is skipped.
@@ -60,11 +62,19 @@
                         // file's table and JoinedColumns. Stored means not flagged computed,
                         // without an expression and not read-only.
                         if ((col as EntityDataColumn)?.IsComputed != true && col.Expression == "" && !col.ReadOnly
-                            && !dbColumns.Contains(col.ColumnName) && !JoinedColumns.Contains(name))
-                            missing.Add(owner + name);
+                            && !dbColumns.Contains(col.ColumnName))
+                        {
+                            if (JoinedColumns.Contains(name))
+                                unneeded.Remove(name);
+                            else
+                                missing.Add(owner + name);
+                        }
                     }
                 }
                 Assert.True(missing.Count == 0, "Missing in the schema: " + string.Join(", ", missing));
+                // An exemption that excuses no column would hide a real gap later. This comes second,
+                // because a missing table also leaves its exemptions unused.
+                Assert.True(unneeded.Count == 0, "Not needed in JoinedColumns: " + string.Join(", ", unneeded));
             }
         }
 
